The how-to-play popup can only be opened in a way that suits the footer menu. Closing it always reverts the footer buttons and always enables the back key, and whoever opened it never learns that it has gone. A screen that wants to show the help on top of itself would have its footer and back key changed under it. Let an opener choose whether closing touches the footer buttons and whether it enables the back key, and let it be told once the popup has been torn down. Opening it without any choices must behave exactly as today.

The popup has one entry point, Create with no arguments, and one way out, the close button. On the way in, Create sets VFSceneManager.IsBackKeyEnabled to false and clears IsDestroy. On the way out, the click handler raises IsDestroy, calls FooterBuildHelper.RevertFooterButtonsState and sets the back key to true. All of that is fixed, so the popup assumes that its opener had changed the footer buttons and wants the back key live again.

That assumption fits the use I know of: MobileMenuBuildHelper calls HowToPlayBuildHelper.Create() with no arguments, and probably relies on the footer being reverted. It does not fit a screen that shows the help on top of itself. If that screen keeps the back key off for its own reasons, closing the help turns it on anyway. If the footer is in a state the screen chose, closing the help reverts it.

The second gap is that the opener has no way to know when the popup is gone. The only trace of closing is IsDestroy, which is private, and AfterDestroy resets it to false. So a screen that wants to resume something once the help is dismissed has nothing to hook into. Both gaps come from the same place: the handover at closing is decided inside the helper and never by the opener.

I want a small public Options class nested in the helper, with two booleans and a callback: RevertsFooterButtons, EnablesBackKey and OnClosed. The constructor sets both booleans to true and leaves OnClosed unset, so a fresh Options describes today's behaviour. A caller then states only what differs. Separate bool parameters on Create would be shorter, but a call reading Create(false, true, handler) says nothing at the call site about which switch is which.

Create with no arguments has to stay as its own method so that existing calls compile and get the same result. It passes null to the new overload, which replaces null with a default Options before touching anything else. I prefer settling that at the start because the options are otherwise first read when the user presses close; a null surviving until then would fail with the back key already disabled and the popup half dismissed.

For carrying the options I considered a static property beside IsDestroy, which would match the existing flag. I would rather pass them as a parameter from Create through CreateHowToPlayPanel and CreateBaseBuilder to CreateCloseButtonBuilder. The AfterDestroy and OnClick delegates then capture the options of the popup they belong to, and there is no extra static state to clear. The cost is three changed private signatures, none of which can have callers outside the class.

The moment for OnClosed matters more than it first appears. The click handler looks like the natural spot, but it only raises the flag; the panel still has to notice it through its own IsDestroy delegate. If the callback ran there and opened the popup again, Create would set IsDestroy back to false before the panel had seen true, and the old panel would probably stay up underneath the new one. Running it from AfterDestroy avoids that.

Inside AfterDestroy I clear the flag first and call OnClosed second. The helper's own state is then settled before any foreign code runs, and an exception in the callback cannot leave the flag raised. A callback that opens the popup again simply starts a new cycle with its own options. I assume AfterDestroy fires once per teardown, as its name suggests; that still has to be checked in the panel builder, along with whether it fires when a scene change removes the panel.

Take the plain call first. Under the present lines, Create() leaves the back key at false, and pressing close sets IsDestroy to true, reverts the footer and sets the back key to true; AfterDestroy then returns IsDestroy to false. Under the new lines the same call gets an Options with both booleans true and OnClosed null. Both conditions in the click handler pass, the same three effects happen in the same order, and AfterDestroy only clears the flag.

Now take a screen that passes RevertsFooterButtons false, EnablesBackKey false and a handler. Today there is no such call; the closest it can do is Create(), which ends with the footer reverted and the back key at true. With the options, close sets IsDestroy to true and nothing more, so the footer is untouched and the back key stays at false. After teardown IsDestroy is false and the handler runs.

One consequence of EnablesBackKey false needs stating in the comment on the property. Create still disables the back key for every opener, because the popup itself must not be dismissed or bypassed that way. So the false setting means that the key stays disabled after closing, not that some earlier value returns. Saving and restoring the earlier value would be the alternative, but it would alter what the plain call does whenever the key was already off, so I leave the decision with the opener, who can enable it in OnClosed.

Some comments stop being true once closing is optional. The header says that the close button re-enables the back key, the one in Create says that the key stays disabled until that happens, and the one in the click handler says the footer and the back key are always restored. Each has to describe the default and the exception. Action also needs the System namespace; the lines I am touching use no short name that I expect to clash with it, though a build will confirm that.

A test should pin the plain call first: after close, the footer is reverted once and the back key is true. Then each boolean on its own, since mixing them up is the likeliest slip: footer false with back key true, and the reverse. For OnClosed, the test should show that it has not run right after the click, that it runs after teardown with the flag already cleared, and that opening the popup again from within it leaves exactly one popup up.

@@ -1,9 +1,11 @@
 /*
  * Opens the how-to-play popup over a mask and loads the help page into a web view once the popup's
  * opening animation has finished. Create disables the back key and clears IsDestroy. The close
- * button raises IsDestroy, which the panel polls to tear itself down, and re-enables the back key.
- * AfterDestroy clears the flag so the next Create starts fresh.
+ * button raises IsDestroy, which the panel polls to tear itself down. Unless the options say
+ * otherwise, it also reverts the footer buttons and re-enables the back key. AfterDestroy clears
+ * the flag so the next Create starts fresh, and then tells the opener that the popup is gone.
  */
+using System;
 using LANNEZO.Core;
 using LANNEZO.WebView;
 using UnityEngine;
@@ -17,6 +19,28 @@
         CloseButton
     }
 
+    /// <summary>
+    /// Decides how the popup hands control back when it closes. The defaults suit the footer menu.
+    /// </summary>
+    public class Options
+    {
+        // Whether the close button reverts the footer buttons.
+        public bool RevertsFooterButtons { get; set; }
+
+        // Whether the close button enables the back key. Create always disables the key, so with
+        // false it stays disabled after closing until the opener enables it.
+        public bool EnablesBackKey { get; set; }
+
+        // Called after the panel has been torn down. May be left unset.
+        public Action OnClosed { get; set; }
+
+        public Options()
+        {
+            RevertsFooterButtons = true;
+            EnablesBackKey = true;
+        }
+    }
+
     static float PopupWidth = 400.0f;
     static float PopupHeight = 615.0f;
 
@@ -24,18 +48,31 @@
 
     public static void Create()
     {
-        // The back key stays disabled until the close button re-enables it.
+        Create(null);
+    }
+
+    /// <summary>
+    /// Opens the popup with the given closing behaviour. Null means the defaults.
+    /// </summary>
+    public static void Create(Options options)
+    {
+        if (options == null)
+        {
+            options = new Options();
+        }
+        // The back key stays disabled until the close button re-enables it, or until the opener
+        // does so when the options leave that to it.
         VFSceneManager.IsBackKeyEnabled = false;
         IsDestroy = false;
-        CreateHowToPlayPanel().Create();
+        CreateHowToPlayPanel(options).Create();
     }
 
-    private static IVFPanelBuilder CreateHowToPlayPanel()
+    private static IVFPanelBuilder CreateHowToPlayPanel(Options options)
     {
         VFPanelBuilder panelBuilder = new VFPanelBuilder();
         panelBuilder.NameAndDepth = PanelDepth.HowToPlay;
         panelBuilder.Children.Add(CreateMaskBuilder());
-        panelBuilder.Children.Add(CreateBaseBuilder());
+        panelBuilder.Children.Add(CreateBaseBuilder(options));
         panelBuilder.IsDestroy += delegate()
         {
             return IsDestroy;
@@ -43,6 +80,11 @@
         panelBuilder.AfterDestroy += delegate()
         {
             IsDestroy = false;
+            // Called here and not on the click, so that the opener may safely call Create again.
+            if (options.OnClosed != null)
+            {
+                options.OnClosed();
+            }
         };
         return panelBuilder;
     }
@@ -60,7 +102,7 @@
         return builder;
     }
 
-    private static VFGameObjectBuilder CreateBaseBuilder()
+    private static VFGameObjectBuilder CreateBaseBuilder(Options options)
     {
         // The constructor delegate stores the created base object here so that the delayed
         // OnAnimationEnd callback can attach the web view to it.
@@ -72,7 +114,7 @@
         builder.NameAndDepth = Depth.Base;
         builder.Sprite = PopUpAtlas.BgPopupLarge;
         builder.LocalPosition = new VFPosition(0, 11, 0);
-        builder.Children.Add(CreateCloseButtonBuilder());
+        builder.Children.Add(CreateCloseButtonBuilder(options));
         builder.Animation = new PopupAnimation();
         // The web view is built only after PopupAnimation ends, so it is not present while the
         // popup animates in.
@@ -98,7 +140,7 @@
         return builder;
     }
 
-    private static IVFGameObjectBuilder CreateCloseButtonBuilder()
+    private static IVFGameObjectBuilder CreateCloseButtonBuilder(Options options)
     {
         VFButtonBuilder builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.CloseButton;
@@ -112,10 +154,16 @@
         builder.OnClick = delegate()
         {
             // Raising the flag makes the panel's IsDestroy return true. The footer buttons are
-            // restored and the back key is enabled again.
+            // restored and the back key is enabled again unless the opener keeps them to itself.
             IsDestroy = true;
-            FooterBuildHelper.RevertFooterButtonsState();
-            VFSceneManager.IsBackKeyEnabled = true;
+            if (options.RevertsFooterButtons)
+            {
+                FooterBuildHelper.RevertFooterButtonsState();
+            }
+            if (options.EnablesBackKey)
+            {
+                VFSceneManager.IsBackKeyEnabled = true;
+            }
         };
         return builder;
     }
